Leaf blocks drawn by this shape get random shading jitter that depends on how many leaf planes were drawn before them, anywhere in the game. Redrawing the same unchanged block can therefore give it different shading, so foliage may visibly flicker when its surroundings are rebuilt, and the pattern is different in every session.

A leaf block drawn at a given position should always get the same jitter, whatever was drawn earlier and in whichever session. Neighbouring blocks should still look varied. The strength of the jitter, the plane geometry and the texture mapping must stay as they are.

The shape draws four planes per block and perturbs each plane's normal with three numbers from a static table. Which three depends on randomOffsetCounter, a static field that every instance advances. One render call consumes twelve entries and leaves the counter where the next call, for whichever block that happens to be, picks it up. The jitter is therefore a property of the draw order and not of the block.

That matters because a block's mesh is probably not built only once. When something near a leaf block changes, the mesh containing it is most likely built again, and the leaves in it take whatever the counter holds at that moment. The block has not changed, its corners have not changed, yet its normals have, and the lighting on it shifts with them.

Some values make this concrete. In a fresh process the counter is 0, so a leaf block at the origin drawn first reads entries 0 to 11. Draw that same block again straight away and it reads 12 to 23. The ninth call starts at 96, reads 96 to 99 and then 0 to 7 through the modulo, and leaves the counter at 108, which the tenth call wraps to 8. Nothing in that sequence refers to the block being drawn.

There is a second source of drift. The table is filled from a System.Random built with its default constructor, so its contents vary from one run to the next. Even if the starting entry were fixed for each block, the values found there would differ after a restart. Both have to be dealt with, otherwise the shading is only stable within a session.

The one thing renderFull receives that identifies a block's place is _drawPos, so I derive the starting entry from it. Each coordinate is floored to an integer, multiplied by its own large odd constant, and the three products are combined with exclusive or. The result is masked to be non-negative and reduced modulo the table length. The four planes then read from that start, the next from start plus 3, and so on up to start plus 9.

With the new rule the block at the origin starts at entry 0 every time, so it reads 0 to 11 on the first call, the second and the hundredth. A block at x 1, y 0, z 0 hashes to 73856093 and starts at 93; it reads 93 to 99 and then wraps to 0 to 4. A block at x 0, y 0, z 1 hashes to 83492791 and starts at 91. Neighbours therefore land on different parts of the table, which is what keeps a canopy from looking stamped out.

I considered keeping the counter and resetting it at some point, but a single draw call has no notion of where a rebuild begins, and even with a reset one added leaf block would shift the jitter of all those drawn after it. Building a new System.Random per block from the position would also be deterministic, but it allocates an object for every leaf drawn, where the table costs nothing beyond an index.

Dropping the table and hashing each jitter value directly is possible too. I keep the table because it already defines the range: NextDouble times 0.3 minus 0.3 puts every entry in the range from -0.3 up to but not including 0, and that fill expression is untouched. The strength of the effect stays the same, including the halved contribution to y. Only the choice of entries changes, and giving System.Random a fixed seed makes their values repeatable. A different runtime version could in principle produce another sequence from the same seed, which is harmless for shading because nothing needs to store it.

The sign and overflow cases deserve care. Draw positions may be negative, and a plain cast would truncate towards zero, putting -0.5 and 0.5 in the same cell; Mathf.FloorToInt puts them in -1 and 0. The products can overflow an int, so the arithmetic sits in an unchecked block and wraps regardless of build settings. Masking with int.MaxValue clears the sign bit before the modulo, so the index can never be negative.

The position is probably relative to whatever section of the world is being meshed and not absolute. If so, two leaves in the same spot of different sections share their jitter. I accept that: the repeat distance is large compared with a tree, and the table has only 100 starting points anyway, so repeats are inherent. What counts is that the same call gives the same answer.

While the jitter source changes, the four near-identical stretches that compute a normal are worth folding together, since every one of them would otherwise need the same index rewrite. They turn out to share one rule: the cross product is always the second corner minus the first, crossed with the third corner minus the first, in the order the corners go to AddDoubleQuad. The first plane uses corners 0, 4, 5, 1 and the second 3, 7, 6, 2; the other two, 8, 9, 13, 12 and 11, 10, 14, 15, follow the same pattern. A helper taking four corners reproduces each normal before jitter exactly, without a flag for special cases.

Inside the helper the order of reads stays x, then z, then y, and y keeps its factor of -1.8. With zero jitter the first plane at default proportions still has edges (0,1,-0.6) and (1,1,-0.6), whose cross product is (0,-0.6,-1); y becomes 1.08 and the normalized result is roughly (0, 0.73, -0.68). The UV rectangle, both light values and the tangent pass through as before, and the planes are added in the same order.

BlockShapeBush creates its own BlockShapeBillboardLeaves1 with the parameterless constructor, and that keeps compiling because only private members and method bodies change. Its draws have been moving the same static counter as ordinary leaves, and that coupling disappears. With the counter gone, drawing no longer writes any static state, which also helps if meshes are built on several threads, as they probably are. The comments describing the counter and the default-constructed Random become false and have to be rewritten.

A test should draw one position, then a different one, then the first again, and require the first and third sets of normals to be identical; the present code fails that whenever the table entries differ. It should also check that x 0 and x 1 give different normals, that a negative position draws without an index error, and that every normal has unit length. Comparing corners and UVs before and after would confirm that only the shading is affected.

@@ -1,8 +1,9 @@
 /*
  * Draws leaves as four tilted planes laid out like the four-plane grass shape, each added once
  * with a normal perturbed by precomputed random jitter. A static table of 100 values is filled
- * once per process. A static counter shared by every instance walks that table three entries per
- * plane, so the jitter a block receives depends on how many planes were drawn before it. The
+ * once per process from a fixed seed. The draw position picks the entry a block starts at, and its
+ * planes read three entries each from there, so a block at a given position always receives the
+ * same jitter, whatever was drawn before it. The
  * second constructor's scale widens, raises and lowers the planes.
  */
 using System;
@@ -28,15 +29,34 @@
     }
     static BlockShapeBillboardLeaves1()
     {
-        System.Random random = new System.Random();
+        System.Random random = new System.Random(BlockShapeBillboardLeaves1.jitterSeed);
         BlockShapeBillboardLeaves1.randomOffsets = new float[100];
         for (int i = 0; i < BlockShapeBillboardLeaves1.randomOffsets.Length; i++)
         {
-            // NextDouble lies in [0, 1), so each entry lies in [-0.3, 0). The Random is built with
-            // its default constructor.
+            // NextDouble lies in [0, 1), so each entry lies in [-0.3, 0). The fixed seed keeps the
+            // entries the same from one session to the next.
             BlockShapeBillboardLeaves1.randomOffsets[i] = (float)(random.NextDouble() * 0.3 - 0.3);
         }
     }
+
+    /// <summary>
+    /// Picks the first jitter entry for a block from its draw position alone. For example,
+    /// (0, 0, 0) starts at entry 0 and (1, 0, 0) at entry 93.
+    /// </summary>
+    private static int GetJitterStart(Vector3 _drawPos)
+    {
+        // Flooring, unlike a cast, keeps cells on both sides of zero apart.
+        int x = Mathf.FloorToInt(_drawPos.x);
+        int y = Mathf.FloorToInt(_drawPos.y);
+        int z = Mathf.FloorToInt(_drawPos.z);
+        unchecked
+        {
+            int hash = (x * 73856093) ^ (y * 19349663) ^ (z * 83492791);
+            // Clearing the sign bit keeps the index from going negative.
+            return (hash & int.MaxValue) % BlockShapeBillboardLeaves1.randomOffsets.Length;
+        }
+    }
+
 	public override void renderFull(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _vertices, LightingAround _lightingAround, MeshBuilder[] _meshes)
 	{
         byte light = _lightingAround[LightingAround.Pos.Middle].sun;
@@ -65,39 +85,32 @@
         this.offsetY[15] = new Vector3(_drawPos.x + this.x3offset + this.extend, num2, _drawPos.z + 1f + this.zOff);
         MeshBuilder meshDescription = _meshes[this.meshIndex];
         Rect _mesh_uv_coords = this.block.GetUVRect(this.meshIndex, BlockFace.Top, this.offsetY, _blockValue);
-        // Wrapping the counter before use keeps it bounded; each of the 12 reads per call also
-        // takes its index modulo 100.
-        BlockShapeBillboardLeaves1.randomOffsetCounter %= BlockShapeBillboardLeaves1.randomOffsets.Length;
-        // Worked normal for the defaults: edges (0,1,-0.6) and (1,1,-0.6) cross to (0,-0.6,-1).
-        // With zero jitter, y becomes -1.8 * -0.6 = 1.08, giving roughly (0, 0.73, -0.68) after
-        // normalizing.
-        Vector3 normal = Vector3.Cross(this.offsetY[4] - this.offsetY[0], this.offsetY[5] - this.offsetY[0]);
-        normal.x += BlockShapeBillboardLeaves1.randomOffsets[BlockShapeBillboardLeaves1.randomOffsetCounter++ % BlockShapeBillboardLeaves1.randomOffsets.Length];
-        normal.z += BlockShapeBillboardLeaves1.randomOffsets[BlockShapeBillboardLeaves1.randomOffsetCounter++ % BlockShapeBillboardLeaves1.randomOffsets.Length];
+        // Each plane is added once, with its own three jitter entries and the shared UV rectangle.
+        int jitterStart = BlockShapeBillboardLeaves1.GetJitterStart(_drawPos);
+        BlockShapeBillboardLeaves1.AddLeafPlane(meshDescription, this.offsetY[0], this.offsetY[4], this.offsetY[5], this.offsetY[1], jitterStart, _mesh_uv_coords, light, light2);
+        BlockShapeBillboardLeaves1.AddLeafPlane(meshDescription, this.offsetY[3], this.offsetY[7], this.offsetY[6], this.offsetY[2], jitterStart + 3, _mesh_uv_coords, light, light2);
+        BlockShapeBillboardLeaves1.AddLeafPlane(meshDescription, this.offsetY[8], this.offsetY[9], this.offsetY[13], this.offsetY[12], jitterStart + 6, _mesh_uv_coords, light, light2);
+        BlockShapeBillboardLeaves1.AddLeafPlane(meshDescription, this.offsetY[11], this.offsetY[10], this.offsetY[14], this.offsetY[15], jitterStart + 9, _mesh_uv_coords, light, light2);
+	}
+
+    /// <summary>
+    /// Adds one plane with a jittered normal. The corner order sets the normal's direction, and
+    /// three table entries are read from _jitterIndex on, wrapping at the end of the table.
+    /// </summary>
+    private static void AddLeafPlane(MeshBuilder _mesh, Vector3 _v0, Vector3 _v1, Vector3 _v2, Vector3 _v3, int _jitterIndex, Rect _uvRect, byte _sunLight, byte _blockLight)
+    {
+        // Worked normal for the first plane with the defaults: edges (0,1,-0.6) and (1,1,-0.6)
+        // cross to (0,-0.6,-1). With zero jitter, y becomes -1.8 * -0.6 = 1.08, giving roughly
+        // (0, 0.73, -0.68) after normalizing.
+        Vector3 normal = Vector3.Cross(_v1 - _v0, _v2 - _v0);
+        float[] offsets = BlockShapeBillboardLeaves1.randomOffsets;
+        normal.x += offsets[_jitterIndex % offsets.Length];
+        normal.z += offsets[(_jitterIndex + 1) % offsets.Length];
         // y has its sign reversed and is scaled by 1.8, and the halved jitter varies it slightly.
-        normal.y = -1.8f * normal.y + BlockShapeBillboardLeaves1.randomOffsets[BlockShapeBillboardLeaves1.randomOffsetCounter++ % BlockShapeBillboardLeaves1.randomOffsets.Length] * 0.5f;
+        normal.y = -1.8f * normal.y + offsets[(_jitterIndex + 2) % offsets.Length] * 0.5f;
         normal = normal.normalized;
-        // Each plane is added once, with its own jittered normal and the shared UV rectangle.
-        meshDescription.AddDoubleQuad(this.offsetY[0], BlockShape.uvZero, this.offsetY[4], BlockShape.uvRightBot, this.offsetY[5], BlockShape.uvOne, this.offsetY[1], BlockShape.uvLeftTop, normal, BlockShape.tngRight, _mesh_uv_coords, light, light2);
-        normal = Vector3.Cross(this.offsetY[7] - this.offsetY[3], this.offsetY[6] - this.offsetY[3]);
-        normal.x += BlockShapeBillboardLeaves1.randomOffsets[BlockShapeBillboardLeaves1.randomOffsetCounter++ % BlockShapeBillboardLeaves1.randomOffsets.Length];
-        normal.z += BlockShapeBillboardLeaves1.randomOffsets[BlockShapeBillboardLeaves1.randomOffsetCounter++ % BlockShapeBillboardLeaves1.randomOffsets.Length];
-        normal.y = -1.8f * normal.y + BlockShapeBillboardLeaves1.randomOffsets[BlockShapeBillboardLeaves1.randomOffsetCounter++ % BlockShapeBillboardLeaves1.randomOffsets.Length] * 0.5f;
-        normal = normal.normalized;
-        meshDescription.AddDoubleQuad(this.offsetY[3], BlockShape.uvZero, this.offsetY[7], BlockShape.uvRightBot, this.offsetY[6], BlockShape.uvOne, this.offsetY[2], BlockShape.uvLeftTop, normal, BlockShape.tngRight, _mesh_uv_coords, light, light2);
-        normal = Vector3.Cross(this.offsetY[9] - this.offsetY[8], this.offsetY[13] - this.offsetY[8]);
-        normal.x += BlockShapeBillboardLeaves1.randomOffsets[BlockShapeBillboardLeaves1.randomOffsetCounter++ % BlockShapeBillboardLeaves1.randomOffsets.Length];
-        normal.z += BlockShapeBillboardLeaves1.randomOffsets[BlockShapeBillboardLeaves1.randomOffsetCounter++ % BlockShapeBillboardLeaves1.randomOffsets.Length];
-        normal.y = -1.8f * normal.y + BlockShapeBillboardLeaves1.randomOffsets[BlockShapeBillboardLeaves1.randomOffsetCounter++ % BlockShapeBillboardLeaves1.randomOffsets.Length] * 0.5f;
-        normal = normal.normalized;
-        meshDescription.AddDoubleQuad(this.offsetY[8], BlockShape.uvZero, this.offsetY[9], BlockShape.uvRightBot, this.offsetY[13], BlockShape.uvOne, this.offsetY[12], BlockShape.uvLeftTop, normal, BlockShape.tngRight, _mesh_uv_coords, light, light2);
-        normal = Vector3.Cross(this.offsetY[10] - this.offsetY[11], this.offsetY[14] - this.offsetY[11]);
-        normal.x += BlockShapeBillboardLeaves1.randomOffsets[BlockShapeBillboardLeaves1.randomOffsetCounter++ % BlockShapeBillboardLeaves1.randomOffsets.Length];
-        normal.z += BlockShapeBillboardLeaves1.randomOffsets[BlockShapeBillboardLeaves1.randomOffsetCounter++ % BlockShapeBillboardLeaves1.randomOffsets.Length];
-        normal.y = -1.8f * normal.y + BlockShapeBillboardLeaves1.randomOffsets[BlockShapeBillboardLeaves1.randomOffsetCounter++ % BlockShapeBillboardLeaves1.randomOffsets.Length] * 0.5f;
-        normal = normal.normalized;
-        meshDescription.AddDoubleQuad(this.offsetY[11], BlockShape.uvZero, this.offsetY[10], BlockShape.uvRightBot, this.offsetY[14], BlockShape.uvOne, this.offsetY[15], BlockShape.uvLeftTop, normal, BlockShape.tngRight, _mesh_uv_coords, light, light2);
-	}
+        _mesh.AddDoubleQuad(_v0, BlockShape.uvZero, _v1, BlockShape.uvRightBot, _v2, BlockShape.uvOne, _v3, BlockShape.uvLeftTop, normal, BlockShape.tngRight, _uvRect, _sunLight, _blockLight);
+    }
 
     /// <summary>
     /// zOff widens plane ends along their run; it is nonzero only with the scaled constructor.
@@ -118,12 +131,12 @@
     private Vector3[] offsetY = new Vector3[16];
 
     /// <summary>
-    /// Filled once in the static constructor and read by every instance.
+    /// Filled once in the static constructor from jitterSeed and only read after that.
     /// </summary>
     private static float[] randomOffsets;
 
     /// <summary>
-    /// Advanced by 12 per render call across all instances; not reset between calls.
+    /// Seed for randomOffsets. Any value works; changing it changes the shading of all leaves.
     /// </summary>
-    private static int randomOffsetCounter = 0;
+    private const int jitterSeed = 7919;
 }
